The boss's volley is a single burst: on one frame of each 150-frame cycle, all 400 to 1000 shots leave the same point, each with a random direction and a random speed. It gives the player one dense lump and leaves the layout to luck. Have each volley roll out as a short run of smaller salvos, faster shots leading, each salvo covering the full circle without large random holes and sounding its own shot. Total shots per difficulty, the overall speed range, the charge sound, the cycle length and the alternating turn direction must stay as they are.

The attack runs on a 150-frame cycle taken from entity.counter. At remainder 0 it plays the charge sound power0, and at remainder 100 it calls shot once and plays tan00. Everything the player has to dodge is therefore created by that one call, and the other 148 frames of the cycle do nothing here.

The size of that call is the first problem. shot takes its count straight from gunports, so it creates 400 shots at the lowest index and 1000 at the highest, all at enemy.position and all with the same delay argument of 20. On screen that is one lump at one point. It is also the heaviest work this state ever does, concentrated in a single update. I have no measurement saying that it drops frames, so I treat the even load as a welcome side effect and the shape of the attack as the reason.

The second problem is direction. setup fills units with 1000 vectors at random angles, and shot then picks from that table at random, with repeats allowed. That is randomness on top of randomness: nothing keeps two shots from taking the same entry or a whole arc from staying empty. With 1000 shots this mostly averages out. Once the volley is cut into groups of about a hundred, the holes become much more noticeable, so the two problems have to be solved together.

I split each volley into salvos, with the number set per difficulty beside gunports: 4, 5, 7 and 10. Against totals of 400, 550, 700 and 1000 that gives 100, 110, 100 and 100 shots per salvo. The density of one salvo is then nearly the same everywhere, and a harder setting means a longer roll instead of a thicker lump. A single fixed salvo count would be simpler, but it would keep the hardest lump two and a half times as dense as the easiest.

Salvos start at frame 100, where the volley fires today, and follow every 4 frames. The longest run has 10 salvos, so its last one lands at 100 plus 36, which is frame 136. That is safely inside the 150-frame cycle. It matters because the turn direction flips when the counter passes 150 within a 300-frame span: the salvos of one volley fall at 100 to 136 or at 250 to 286, so they all share one direction. Anyone who later raises the salvo count or the interval has to keep that last frame below 150, or the tail of the volley silently disappears.

The salvo index is computed from the frame alone. The obvious alternative is a field that remembers how many salvos have gone out, but this state is handed around as a shared instance, and CAICoralA1 assigns GunportVolleyState.instance as its next state. A progress field on it would be shared by every entity using the state and would need resetting in setup. Deriving the index from entity.counter, which setup already resets, avoids both. The privateMembers argument could hold progress too, but it is typed as plain object here and there is nothing to store.

For speed I keep the whole range and give each salvo its own slice of it. Today every shot draws between half of maxSpeed and maxSpeed, where the maximum is difficulty * 0.3f + 2.5f. Since the salvos are practically equal in size, equal slices keep the overall spread of speeds close to what it is now. The first salvo takes the fastest slice, so later ones fall further behind and the layers open up. The reverse order would let late fast shots run into early slow ones and rebuild the lump I want to remove.

Take index 0 as an example. At present frame 100 produces 400 shots with speeds between 1.25 and 2.5, and frames 104, 108 and 112 produce none. With four salvos, each slice is 0.3125 wide. Frame 100 then gives 100 shots between 2.1875 and 2.5, frame 104 gives 100 between 1.875 and 2.1875, frame 108 gives 100 between 1.5625 and 1.875, and frame 112 gives the last 100 between 1.25 and 1.5625. At frame 116 the index would be 4, which is not below 4, so nothing fires.

Index 3 shows the other end. The maximum is 3.4, so ten slices are 0.17 wide. The present code drops 1000 shots at frame 100 between 1.7 and 3.4. The new code fires 100 there between 3.23 and 3.4, and finishes at frame 136 with 100 between 1.7 and 1.87. A frame such as 101 or 102 is not a multiple of the interval after 100 and yields no salvo in either case.

For direction, the table becomes evenly spaced angles around the circle, and each shot in a salvo owns one sector of it. With 100 shots and 1000 entries, shot 0 picks from entries 0 to 9 and shot 99 from 990 to 999. With 110 shots the division is not exact, so shot 0 gets entries 0 to 8 and shot 1 gets 9 to 17; integer boundaries leave no entry unowned or shared. The random pick inside a sector keeps the ring from looking mechanical. This governs the direction at launch only. The turn rate is still drawn per shot between 0.05 and 0.2, so the paths fan out afterwards as they do now.

Because the angles no longer depend on chance, the table can be built once in the constructor, and setup is left with only the counter reset. The table is never written afterwards, so entering the state a second time cannot alter the directions available to shots. The number and order of random draws do change. If something replays a fixed seed through CStaticRandom, its recorded runs through this attack would probably diverge, which still has to be checked; any change to how the directions are drawn has that consequence.

The size of a salvo is also worked out from running boundaries instead of a plain division. The current numbers divide exactly, so both give the same result today. If someone tunes 550 to 553, though, a plain division by 5 would lose three shots, while boundaries still sum to 553. That protects the promise that gunports holds the total for a volley.

A few visible consequences follow. tan00 plays with every salvo, so the player hears a short roll in place of one report, while power0 still plays once at frame 0. enemy.position is read for each salvo, so if the boss moves during the roll, the later salvos start from where it is then. If the state is replaced partway through, the remaining salvos are simply not fired, which seems right for an attack that has ended. The zero dir used for lunatic is still passed through to the loop.

A test should pin the timetable and the totals. For each difficulty, stepping through one cycle should create exactly the gunports total, with salvos only at 100, 104 and so on up to the expected last frame. It should also check that speeds stay within the original half-to-full range and that earlier salvos are never slower than later ones. Finally, ordering the launch angles of one salvo should show no gap wider than two sectors, which is the property that random picking could never guarantee.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// boss.ocoral의 동작 제어에 사용하는 State입니다.
+    /// 한 번의 일제 사격을 여러 차례로 나누어, 빠른 탄부터 순서대로 발사합니다.
     /// </summary>
     /// <remarks>
     /// <see cref="instance"/> 필드에서 인스턴스를 얻을 수 있습니다.
@@ -22,13 +23,37 @@
     internal sealed class GunportVolleyState : CState<CVariableOwner, object>
     {
         /// <summary>
-        /// 발사 수(난이도별)
+        /// 일제 사격 1회의 총 발사 수(난이도별)
         /// </summary>
         private readonly int[] gunports =
             {400, 550, 700, 1000};
 
         /// <summary>
-        /// 단위 벡터 테이블
+        /// 일제 사격 1회를 나누는 횟수(난이도별)
+        /// </summary>
+        private readonly int[] salvos =
+            {4, 5, 7, 10};
+
+        /// <summary>
+        /// 일제 사격의 주기(프레임)
+        /// </summary>
+        private const int cycle = 150;
+
+        /// <summary>
+        /// 주기 안에서 첫 번째 발사를 하는 프레임
+        /// </summary>
+        private const int firstSalvo = 100;
+
+        /// <summary>
+        /// 나누어진 발사 사이의 간격(프레임)
+        /// </summary>
+        /// <remarks>
+        /// 마지막 발사가 <see cref="cycle"/> 안에 끝나야 합니다.
+        /// </remarks>
+        private const int salvoInterval = 4;
+
+        /// <summary>
+        /// 단위 벡터 테이블(전방위를 같은 간격으로 나눈 것)
         /// </summary>
         private readonly Vector2[] units = new Vector2[1000];
 
@@ -50,27 +75,29 @@
             })
         };
 
-        private GunportVolleyState() { }
-
-        /// <summary>
-        /// 상태 시작시에 실행하는 처리를 등록합니다.
-        /// </summary>
-        /// <param name="entity">
-        /// 이 <see cref="IState"/>를 사용하는 엔티티
-        /// </param>
-        /// <param name="privateMembers">
-        /// 이 State에 한하여 사용되는 데이터
-        /// </param>
-        public override void setup(
-            CVariableOwner entity, object privateMembers)
-        {
-            entity.resetCounter();
-            Random random = CStaticRandom.random;
-            int count = units.Length;
+        private GunportVolleyState()
+        {
+            int length = units.Length;
+            int count = length;
             while (--count >= 0)
                 units[count] =
                     CVectorUtil.createVector2(
-                        1, random.nextFloat() * MathHelper.TwoPi);
+                        1, MathHelper.TwoPi * count / length);
+        }
+
+        /// <summary>
+        /// 상태 시작시에 실행하는 처리를 등록합니다.
+        /// </summary>
+        /// <param name="entity">
+        /// 이 <see cref="IState"/>를 사용하는 엔티티
+        /// </param>
+        /// <param name="privateMembers">
+        /// 이 State에 한하여 사용되는 데이터
+        /// </param>
+        public override void setup(
+            CVariableOwner entity, object privateMembers)
+        {
+            entity.resetCounter();
         }
 
         /// <summary>
@@ -86,19 +113,17 @@
             CVariableOwner entity, object privateMembers, GameTime gameTime)
         {
             int counter = entity.counter;
-            int dir = counter % 300 >= 150 ? -1 : 1;
+            int frame = counter % cycle;
+            if (frame == 0)
+                CGame.se.play(EAudioIndex.power0.getAsset());
+            int salvo = getSalvo(frame);
+            if (salvo < 0)
+                return;
+            int dir = counter % (cycle * 2) >= cycle ? -1 : 1;
             if (CVolatileData.difficulty == EDifficulty.lunatic)
                 dir = 0;
-            switch (counter % 150)
-            {
-                case 0:
-                    CGame.se.play(EAudioIndex.power0.getAsset());
-                    break;
-                case 100:
-                    shot((CEnemy)entity.owner, dir);
-                    CGame.se.play(EAudioIndex.tan00.getAsset());
-                    break;
-            }
+            shot((CEnemy)entity.owner, dir, salvo);
+            CGame.se.play(EAudioIndex.tan00.getAsset());
         }
 
         /// <summary>
@@ -128,16 +153,55 @@
             CVariableOwner entity, object privateMembers, IState nextState)
         { }
 
-        private void shot(CEnemy enemy, int dir)
+        /// <summary>
+        /// 프레임에 해당하는 발사 순번을 얻습니다.
+        /// </summary>
+        /// <param name="frame">주기 안의 프레임</param>
+        /// <returns>0부터 시작하는 순번. 발사하지 않는 프레임이면 -1</returns>
+        private int getSalvo(int frame)
+        {
+            int elapsed = frame - firstSalvo;
+            if (elapsed < 0 || elapsed % salvoInterval != 0)
+                return -1;
+            int salvo = elapsed / salvoInterval;
+            return salvo < salvos[(ushort)CVolatileData.difficulty] ? salvo : -1;
+        }
+
+        /// <summary>
+        /// 전방위를 탄 수로 나눈 구역 안에서 임의의 단위 벡터를 얻습니다.
+        /// </summary>
+        /// <param name="random">난수 생성기</param>
+        /// <param name="port">구역 번호</param>
+        /// <param name="ports">구역 수</param>
+        /// <returns>단위 벡터</returns>
+        private Vector2 getUnit(Random random, int port, int ports)
+        {
+            int length = units.Length;
+            return units[random.Next(
+                port * length / ports, (port + 1) * length / ports)];
+        }
+
+        /// <summary>
+        /// 나누어진 일제 사격 가운데 한 차례를 발사합니다.
+        /// </summary>
+        /// <param name="enemy">발사하는 적</param>
+        /// <param name="dir">회전 방향. 0이면 탄마다 임의</param>
+        /// <param name="salvo">발사 순번</param>
+        private void shot(CEnemy enemy, int dir, int salvo)
         {
             Vector2 position = enemy.position;
             Random random = CStaticRandom.random;
-            int length = units.Length;
             int difficulty = (ushort)CVolatileData.difficulty;
-            float maxSpeed = difficulty * 0.3f + 2.5f;
-            float minSpeed = maxSpeed * 0.5f;
+            int total = gunports[difficulty];
+            int split = salvos[difficulty];
+            int ports = total * (salvo + 1) / split - total * salvo / split;
+            // 먼저 발사하는 탄일수록 빠른 속도 구간을 사용
+            float limit = difficulty * 0.3f + 2.5f;
+            float band = limit * 0.5f / split;
+            float maxSpeed = limit - band * salvo;
+            float minSpeed = maxSpeed - band;
             int sign = dir;
-            int count = gunports[difficulty];
+            int count = ports;
             while (--count >= 0)
             {
                 if (dir == 0)
@@ -146,7 +210,7 @@
                     CShotManager.enemy.createDelayShot(
                         CStateShotDirection.instance,
                         stateGraphics[count & 1], position, 20);
-                shot.velocity = units[random.Next(length)] *
+                shot.velocity = getUnit(random, count, ports) *
                     random.Next(minSpeed, maxSpeed);
                 shot.angular = 
                     random.Next(0.05f, 0.2f) * sign;
